The speed tests only check the slow-down floor while the battle is running, and the pause test only checks speeding up to x2 while paused. Nothing covers slowing time to its floor from inside the pause menu. That path should leave time frozen and show x0.25, apply the quarter speed on Resume, and still let the player climb back to normal speed.

Two existing tests touch this area. ThePauseMenuStopsTimeAndItsButtonsWork presses Alpha2 once while paused and checks that Time.timeScale stays 0, the label reads "x2", the zombie stays put for 30 frames, and Resume then applies 2. KeysOneAndTwoStepTheSpeedOfTime reaches the 0.25 floor with `foreach (var _ in Enumerable.Range(0, 5)) Player.Press(KeyCode.Alpha1);`, but the battle is running at the time. So one path goes untested: clamping while paused, where the clamp can only affect the stored speed and label, followed by a resume. If the clamp were skipped while paused, both tests would still pass.

I want a new case that starts the battle, lets 30 frames run, and opens the pause menu. Then it presses Alpha1 five times. From 1 the speed goes to 0.5, then 0.25, then stays at 0.25 for the last three presses. While paused, timeScale must read 0 and the label "x0.25". The zombie must not move over 30 frames, the same check the pause test already makes. After Resume and one step, the menu should be None and timeScale 0.25. On the next step the zombie has moved, so the quarter speed really lets the battle run and isn't a second freeze. Last, two Alpha2 presses climb from the floor back to 1: 0.25 goes to 0.5, then to 1. That proves the floor is not stuck. The label should read "x1", which matches the "x2" and "x0.25" format the other tests read.

Both the new test and the existing floor test press one key several times in a row. A small private helper in PauseAndTimeTests that takes a key and a count makes that read plainly. I put it next to the constructor and use it both in the new test and in place of the foreach loop in KeysOneAndTwoStepTheSpeedOfTime. That existing test keeps exactly what it does: five presses of Alpha1 with the same assertions afterwards. Its comment about 4, 2, 1, 0.5, 0.25, then 0.25 stays true. I thought about putting the new assertions at the end of the long pause test instead. But that test already ends in a restart and a finished battle with timeScale 0, so a separate fact keeps a failure easy to place.

Edge cases. The zombie's position has to be read after the presses and before the 30 paused steps, so the movement check covers only paused frames. I assert the menu type after Resume before I check timeScale, so a resume that does nothing fails on the clearer line. The Alpha2 presses at the end happen unpaused. There timeScale changes at once, as the running-battle test already shows for Alpha2, so no extra step is needed before the assertions. Example: under the present code, pressing Alpha1 five times during the pause is never exercised. With the new case the expected trace is label "x0.25" and timeScale 0 while paused, timeScale 0.25 after Resume, and timeScale 1 with "x1" after two Alpha2 presses.

@@ -13,6 +13,14 @@
     {
         OpenSandboxMap();
         SetUpSmallBattle();
+    }
+
+    /// <summary>
+    /// Presses a key the given number of times in a row.
+    /// </summary>
+    private static void Press(KeyCode key, int times)
+    {
+        foreach (var _ in Enumerable.Range(0, times)) Player.Press(key);
     }
 
     [Fact]
@@ -108,10 +116,39 @@
 
         // Each press halves the speed down to a floor of 0.25: 4, 2, 1, 0.5, 0.25, then 0.25
         // again.
-        foreach (var _ in Enumerable.Range(0, 5)) Player.Press(KeyCode.Alpha1);
+        Press(KeyCode.Alpha1, 5);
         Assert.Equal(0.25f, Time.timeScale);
         Assert.Equal("x0.25", Player.Text("TimeValueText"));
         Assert.Equal(Color.white, Player.Find("SpeedUpTitle").GetComponent<TMPro.TextMeshProUGUI>().color);
+    }
+
+    [Fact]
+    public void TheSpeedFloorHoldsWhilePausedAndAppliesOnResume()
+    {
+        StartBattle();
+        Engine.Steps(30);
+        Player.Press(KeyCode.Escape);
+        // Five presses from 1 reach the floor after two: 0.5, 0.25, then 0.25 three more times.
+        Press(KeyCode.Alpha1, 5);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("x0.25", Player.Text("TimeValueText"));
+        var zombie = Zombies.First();
+        var position = Get<UnitTransformData>(zombie).Position;
+        Engine.Steps(30);
+        Assert.Equal(position, Get<UnitTransformData>(zombie).Position);
+
+        Player.Click("ResumeButton");
+        Engine.Step();
+        Assert.Equal(MenuType.None, MenuManager.Instance.CurrentMenuType);
+        Assert.Equal(0.25f, Time.timeScale);
+        // Even at a quarter speed the zombie moves on the frame after the resume.
+        Engine.Step();
+        Assert.NotEqual(position, Get<UnitTransformData>(zombie).Position);
+
+        // Two presses of 2 climb back from the floor to normal speed: 0.5, then 1.
+        Press(KeyCode.Alpha2, 2);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("x1", Player.Text("TimeValueText"));
     }
 
     [Fact]
